The form's menu handlers for the field chooser, data filter, options and KML options dialogs each carry their own copy of the same try/catch that writes to the shared exception log. Two of them also store the dialog result in a local that is never read. Adding another menu dialog means copying that boilerplate again, and the copies can drift apart. The handlers should share one path for catching and logging failures, so each one only states which dialog it opens. Behaviour must not change: the same dialogs open in the same order, and failures are still logged and swallowed.

Each of the four menu handlers, `OnFieldChooserClick`, `OnDataFilterClick`, `OnOptionsClick` and `OnKmlOptionsClick`, wraps one or two statements in the same block: a `try`, the work, and a `catch ( Exception ex )` that calls `ExceptionLog.Instance.Write( ex.Message, ex )` and returns. That wrapper is the whole contract of a menu event here. A failing dialog must never escape into the WinForms message loop; it goes to the log instead. The contract is written out four times, and a new handler would need to copy it a fifth time.

There is a second, smaller wart. `OnFieldChooserClick` and `OnDataFilterClick` assign `ShowDialog()` to a `DialogResult result` local that nothing reads, while `OnOptionsClick` and `OnKmlOptionsClick` drop the result. The difference means nothing, but it makes a reader wonder whether the result was meant to be used. Once the handlers share one wrapper, the bodies reduce to the calls that matter, and the unused locals go with the rest.

I want one private method that takes a parameterless delegate, runs it inside the existing try/catch and logs any exception exactly as the handlers do now. Each handler then passes an anonymous method holding its real work. For the delegate type I am choosing `MethodInvoker` from `System.Windows.Forms`, which the file already imports, instead of `Action`. The file is written in an older style, and the parameterless `Action` probably lives outside mscorlib on older framework targets. `MethodInvoker` avoids any question of a new reference or import. For the same reason I use `delegate { ... }` anonymous methods rather than lambdas, which fit the surrounding code.

I also considered pulling the three field-backed dialogs into a helper that takes a `Form` and calls `ShowDialog` on it. That does not cover the field chooser, which must call `Populate()` first, or the KML options form, which is constructed on each click. Passing a block of work covers all four handlers evenly and keeps the order of statements inside each body exactly as it is. `Populate()` still runs before `ShowDialog()`, and the comment explaining why stays next to those lines.

The four string formatters, `FormatLogLine`, `GetPrefixLine`, `GetSuffixLine` and `FormatDetailLine`, repeat the same catch too. Their contract differs: on failure they return `string.Empty`, and the KML builder concatenates their results, probably dozens of times per row. Folding them into the same wrapper would need a second, value-returning variant and would touch the code that builds KML text. I leave them alone. This cleanup concerns the menu events only.

Exceptions behave the same under the new shape. An exception thrown inside the anonymous method propagates out of the delegate invocation into the wrapper's `catch`, which logs `ex.Message` with the exception and swallows it. Take the field chooser as an example. If `this.fieldChooser.Populate()` throws, today the catch logs it and `ShowDialog` is never reached. With the wrapper the delegate stops at the same statement, `ShowDialog` is again skipped, and the same message is written. If `this.optionsDialog.ShowDialog()` throws because the dialog has been disposed, today's handler logs the exception and returns normally. Under the new code the wrapper logs the same exception and the handler returns normally. The KML case also holds. The `new GartaLor.KMLOptionsForm.KMLOptionsForm()` constructor runs inside the delegate, so a failure there is still caught, and a fresh form is still made on every click, as its comment says.

The handler names and signatures must stay as they are. They are almost certainly wired up to menu items in the designer part of this partial class, so only their bodies change. The anonymous methods capture `this` implicitly. That is harmless because the delegate is invoked synchronously and then discarded, and it cannot outlive the event. The new method is private and has a descriptive name, so it cannot clash with anything callers elsewhere rely on.

The file header states that every method catches exceptions and logs them. After the change the menu handlers no longer hold their own catch; they go through the shared wrapper. I will reword that sentence so it stays accurate: the string helpers catch, log and return an empty string, and the menu handlers run their dialogs through one wrapper that catches and logs in the same way.

I will put the wrapper at the top of the private methods region, with a short summary comment in the style of the one on `FormatLogLine`. It then sits apart from the event handlers, among the other private helpers. The total change is modest. Four catch blocks become one, and two unused locals disappear.

A test should pin down the two properties that matter. First, an exception thrown by the dialog work is written to the exception log and does not propagate out of the click handler. Second, for the field chooser, `Populate` is still called before `ShowDialog`, and a throwing `Populate` prevents the dialog from opening. A third check that each click creates a new KML options form would guard the one handler that does not reuse a field.

@@ -3,8 +3,9 @@
  * as plain text, and opens the form's option and filter dialogs from menu events. Each formatting
  * helper takes a flag that chooses HTML or plain output. In plain mode the prefix and suffix
  * helpers return empty strings, so callers can join prefix, lines and suffix without checking the
- * mode. Every method catches any exception and writes it to the shared exception log, and the
- * string helpers then return an empty string instead of throwing.
+ * mode. Every string helper catches any exception, writes it to the shared exception log and then
+ * returns an empty string instead of throwing. The menu handlers run their dialogs through one
+ * shared wrapper that catches and logs in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
     public partial class CALVERENDataForm : System.Windows.Forms.Form
     {
         #region // Private Methods //
+
+        /// <summary>
+        /// Runs the work of a menu event and writes any exception it throws to the shared exception
+        /// log, so that a failing dialog never escapes the event handler.
+        /// </summary>
+        private void RunLoggedMenuAction( MethodInvoker p_action )
+        {
+            try
+            {
+                p_action();
+            }
+            catch ( Exception ex )
+            {
+                ExceptionLog.Instance.Write( ex.Message, ex );
+            }
+        }
 
         /// <summary>
         /// In HTML mode the line is a line break, the bold registration number, a dash, the address
@@ -122,59 +139,43 @@
 
         private void OnFieldChooserClick( object sender, EventArgs e )
         {
-            try
+            RunLoggedMenuAction( delegate
             {
                 // Populate runs before ShowDialog so the chooser shows the current fields each
                 // time it opens.
                 this.fieldChooser.Populate();
 
-                DialogResult result = this.fieldChooser.ShowDialog();
-            }
-            catch ( Exception ex )
-            {
-                ExceptionLog.Instance.Write( ex.Message, ex );
-            }
+                this.fieldChooser.ShowDialog();
+            } );
         }
 
         private void OnDataFilterClick( object sender, EventArgs e )
         {
-            try
+            RunLoggedMenuAction( delegate
             {
-                DialogResult result = this.dataFilter.ShowDialog();
-            }
-            catch ( Exception ex )
-            {
-                ExceptionLog.Instance.Write( ex.Message, ex );
-            }
+                this.dataFilter.ShowDialog();
+            } );
         }
 
         private void OnOptionsClick( object sender, EventArgs e )
         {
-            try
+            RunLoggedMenuAction( delegate
             {
                 this.optionsDialog.ShowDialog();
-            }
-            catch ( Exception ex )
-            {
-                ExceptionLog.Instance.Write( ex.Message, ex );
-            }
+            } );
         }
 
         #endregion
 
         private void OnKmlOptionsClick( object sender, EventArgs e )
         {
-            try
+            RunLoggedMenuAction( delegate
             {
                 // A new options form is created on each click, unlike the other dialogs, which are
                 // kept as fields of the form.
                 GartaLor.KMLOptionsForm.KMLOptionsForm f_kmlOptionsForm = new GartaLor.KMLOptionsForm.KMLOptionsForm();
                 f_kmlOptionsForm.ShowDialog();
-            }
-            catch ( Exception ex )
-            {
-                ExceptionLog.Instance.Write( ex.Message, ex );
-            }
+            } );
         }
 
 
